The spreadsheet production dialog accepts values it should not. Its dimension box is editable, so a typed 5 gets through. Order and power only have to parse as integers, so 0 or a negative number is passed on and used to build the hypercube. When something is wrong, the single message "dim, order or power wrong" does not say which field. The Check button only answers "not yet implemented".

Wanted: dim must be 2 or 3, and order and power must each be at least 1. Every bad field should be named, and the cursor should go to the first one. Check should run the same validation without closing the dialog and report the values that would be used.

Today the OK branch of but_Click calls int.TryParse on dims.Text, order.Text and power.Text, joined with the non-short-circuit `|`. Any failure brings up "dim, order or power wrong" and keeps the dialog open. If all three parse, the numbers go straight into Dim, Order and Power, the trimmed production is stored, and DialogResult becomes OK. Parsing is the only test. The caller hands dialog.Dim, dialog.Order and dialog.Power to the Hypercube constructor and to cube.Power as they are, so nothing checks the range later either.

The dims combo box offers 2 and 3, but it is a plain ComboBox and therefore editable. A user can type 4 or 7, and OK accepts it. The help text says the tool builds a spreadsheet for "either square or cube", so any dim other than 2 or 3 is meaningless. The order box can hold 0 or -3 and the power box can hold 0, and all of these parse, so they pass as well. Separately, when a value does fail to parse, the one fixed message does not say which of the three boxes is at fault. The "Check" case in the switch just shows "not yet implemented", although its name promises a look at the input before committing.

I want a single routine that parses and range-checks all three boxes, used by both OK and Check, so the two buttons can never disagree. It returns null when everything is usable. Otherwise it returns a message that starts with the existing line "dim, order or power wrong" and adds one line per bad field. Keeping the old line as the heading means the familiar wording stays and the detail comes after it. The routine also returns, through an out parameter, the first control that failed, so the caller can put the focus there. The three parsed numbers also come back through out parameters, so the OK branch can assign Dim, Order and Power as it does now.

Inside the routine I test each box on its own rather than chaining with `|`. The `|` trick exists only so that all three out variables are definitely assigned, which matters when they are declared in one expression. With separate `if` statements, each TryParse is its own call, and its out argument is assigned whether it succeeds or fails. The range test sits in an `else if` behind the parse, so it only runs on a value that actually parsed, and a non-numeric entry gets a "not a number" line instead of a misleading range complaint. That comment about `|` goes away along with the expression it describes.

For the ranges, I only enforce what the code and its text clearly imply. Dim must be exactly 2 or 3, the two items in the combo box and the "square or cube" of the help text. Order and power must each be at least 1. A zero or negative size or exponent cannot describe anything, and the defaults of 3 and 1 meet the rule. I deliberately set no upper limit on order, and no lower limit above 1. Nothing here shows what the hypercube code can handle, and inventing a cap would reject values that probably work today.

One alternative would be to set the combo box to DropDownList so nothing can be typed into it. That fixes dim but not order or power. It also changes how the control behaves, and the class comments describe the box as editable. Validating the text covers all three fields the same way, and it also covers any future path that sets dims.Text directly. Another option is to check each field as it loses focus. That would spread the logic over several handlers and nag the user while typing, whereas checking on OK and on Check fits the dialog's existing "parse only when OK is pressed" design.

Check uses the same routine. On failure it shows the same message and moves the focus to the offending control. On success it reports the dim, order and power that would be used, along with the trimmed production text, or a note that the production is empty. It does not touch Dim, Order, Power, production or DialogResult, so it never closes the dialog, and a later Cancel still leaves the public fields as they were. I wrap the Check case in its own brace block so that its locals, including the out variables, are scoped to that section. They then cannot clash with the `str` declared in the Help section, which shares the switch block's scope.

For focus, I call Focus on the control the routine reports. When several fields are bad, the first one in screen order wins: dims, then order, then power. The later fields only claim the slot when it is still null. The out Control is always assigned, null on success, because the routine sets it before any test. Callers only use it when the returned message is non-null, and in that case it is guaranteed to be non-null.

Take a first example: dims text "5", order "3", power "1". Today OK parses all three and stores Dim=5, and the caller builds a five-dimensional hypercube. With the new routine, OK shows "dim, order or power wrong" followed by "dim 5 must be 2 or 3". The focus goes to the combo box, the dialog stays open, and Dim keeps its earlier value.

A second example: dims "2", order "x", power "0". Today the parse of "x" fails and the user gets only the generic line, with no hint that power is also wrong. With the routine, the message reads "dim, order or power wrong", then "order \"x\" is not a number", then "power 0 must be at least 1". The focus lands on the order box. Pressing Check with dims "3", order "4", power "2" and production "  abc " now gives "dim 3, order 4, power 2 are valid" and "production: abc". Before, it gave "not yet implemented".

The OK path otherwise behaves as before for valid input. Dim, Order and Power are assigned from the parsed values, production is trimmed, and DialogResult is set to OK. The caller's test of dialog.production against "" and its use of the three fields keep working unchanged. Input that is numeric but out of range, which used to be accepted, is now refused, and that change is the point of the task. The defaults of 2, 3 and 1 from the constructor all pass, so a user who presses OK straight away still gets the same result.

Some text has to follow. The header comment says values are parsed only when OK is pressed and that the four buttons simply share a handler. It should say that OK and Check both validate, and state the ranges. The class summary should note the accepted ranges, and the but_Click summary should describe the named-field message and the focus move rather than "non-numeric" only. The Help message, which lists what the dialog does, gets one line saying that Check validates dim, order and power without closing the dialog. Otherwise a user reading Help would not learn that Check now does something.

A test should pin down several things. Dim values other than 2 and 3 are rejected, both typed numbers and non-numeric text. Order and power of 0 and below are rejected, while 1 is accepted. With several bad fields, every one appears in the message and the focus goes to the first in dims, order, power order. Check never sets DialogResult or changes the public fields. A valid OK still stores exactly the parsed values and the trimmed production. Whitespace around the numbers remains acceptable, since int.TryParse with default settings allows leading and trailing white space, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds a form with a production text box, an editable dimension combo box offering 2 and 3,
- * order and power text boxes, and four buttons that all share one click handler. Values are parsed
- * only when OK is pressed, then copied into the public fields before DialogResult is set, which
- * closes the form when it was shown with ShowDialog. Callers should read Dim, Order, Power and
- * production after an OK result; production stays null until then.
+ * order and power text boxes, and four buttons that all share one click handler. OK and Check both
+ * run the same validation: dim must be 2 or 3, order and power must each be at least 1, and every
+ * bad field is named in one message with the focus moved to the first of them. Only OK copies the
+ * values into the public fields before DialogResult is set, which closes the form when it was shown
+ * with ShowDialog; Check only reports. Callers should read Dim, Order, Power and production after
+ * an OK result; production stays null until then.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +13,9 @@
 namespace Fentero.Dialogs
 {
 	/// <summary>
-	/// Collects a production string together with the dimension (2 or 3), the order and the power.
-	/// The public fields start at 2, 3 and 1 and are only overwritten on OK.
+	/// Collects a production string together with the dimension (2 or 3), the order and the power
+	/// (each at least 1). The public fields start at 2, 3 and 1 and are only overwritten on an OK
+	/// whose values pass validation.
 	/// </summary>
 	class SpreadsheetProductionControl:Form
 	{
@@ -96,18 +99,18 @@
 			Controls.Add(btn);
 		}
 		/// <summary>
-		/// On non-numeric dim, order or power text OK says so and the dialog stays open with the
-		/// fields unchanged.
+		/// When dim, order or power is non-numeric or out of range, OK names every bad field,
+		/// focuses the first one, and the dialog stays open with the fields unchanged.
 		/// </summary>
 		void but_Click(object sender,System.EventArgs e)
 		{
 			if(sender==AcceptButton)
 			{
-				// The non-short-circuit | runs all three TryParse calls even when an earlier one
-				// fails, so d, o and p are each assigned before they are used below.
-				if(!int.TryParse(dims.Text,out int d) | !int.TryParse(order.Text,out int o) | !int.TryParse(power.Text,out int p))
+				string err=CheckValues(out int d,out int o,out int p,out Control bad);
+				if(err!=null)
 				{
-					MessageBox.Show("dim, order or power wrong");
+					MessageBox.Show(err);
+					bad.Focus();
 					return;
 				}
 				Dim=d;
@@ -129,8 +132,24 @@
 			switch(((Control)sender).Text)
 			{
 				case "Check":
-					MessageBox.Show("not yet implemented");
+				{
+					// Check validates like OK but never stores the values or closes the dialog.
+					string err=CheckValues(out int d,out int o,out int p,out Control bad);
+					if(err!=null)
+					{
+						MessageBox.Show(err);
+						bad.Focus();
+						break;
+					}
+					string prod=ProdControl.Text.Trim();
+					string msg="dim "+d+", order "+o+", power "+p+" are valid\r\n";
+					if(prod=="")
+						msg+="production is empty\r\n";
+					else
+						msg+="production: "+prod+"\r\n";
+					MessageBox.Show(msg);
 					break;
+				}
 				case "Help":
 					// The help text is built line by line with CRLF endings and shown in one
 					// message box.
@@ -141,9 +160,57 @@
 					str+="and digit changing using parameterfields provided\r\n";
 					str+="same spreadsheet holding the given square or cube are obtained using right button\r\n";
 					str+="on \"display\" tab page given selected square or cube\r\n";
+					str+="\"Check\" validates dim (2 or 3), order and power (at least 1) without closing this dialog\r\n";
 					MessageBox.Show(str);
 					break;
 			}
+		}
+		/// <summary>
+		/// Parses and range-checks the dim, order and power boxes. Returns null when all three are
+		/// usable, otherwise a message naming every bad field; first is then the first bad control
+		/// in the order dims, order, power, and null when nothing is wrong.
+		/// </summary>
+		string CheckValues(out int d,out int o,out int p,out Control first)
+		{
+			string msg="";
+			first=null;
+			if(!int.TryParse(dims.Text,out d))
+			{
+				msg+="dim \""+dims.Text+"\" is not a number\r\n";
+				first=dims;
+			}
+			else if(d!=2&&d!=3)
+			{
+				msg+="dim "+d+" must be 2 or 3\r\n";
+				first=dims;
+			}
+			if(!int.TryParse(order.Text,out o))
+			{
+				msg+="order \""+order.Text+"\" is not a number\r\n";
+				if(first==null)
+					first=order;
+			}
+			else if(o<1)
+			{
+				msg+="order "+o+" must be at least 1\r\n";
+				if(first==null)
+					first=order;
+			}
+			if(!int.TryParse(power.Text,out p))
+			{
+				msg+="power \""+power.Text+"\" is not a number\r\n";
+				if(first==null)
+					first=power;
+			}
+			else if(p<1)
+			{
+				msg+="power "+p+" must be at least 1\r\n";
+				if(first==null)
+					first=power;
+			}
+			if(msg=="")
+				return null;
+			return "dim, order or power wrong\r\n"+msg;
 		}
 	}
 }
